The slider popup announces an allowed range in its message but does not hold its value to that range. A starting value below the minimum or above the maximum is accepted as it is, and pressing OK hands it back as a confirmed choice. A popup that was never given a value confirms 0 even when 0 is not allowed. The popup should only ever hold and report a value inside its range, using the nearest bound for anything outside. Bounds supplied in reverse order should count as the same range, in the message too. Cancel stays as it is.

The popup makes a promise it does not keep. The message is formatted as "{0} - {1} {2}" from _minvalue, _maxValue and Extension, so the user reads a range. The two bounds play no part in what happens to the value itself. The SliderValue setter stores whatever it receives, InitData passes its argument straight to that setter, and SaveSetting hands the current value to DidFinishInput with true. The comment in SaveSetting even says that no clamping happens there.

Take a popup built with max 50, min 5 and the extension "%". The message reads "5 - 50 %". If the starting value is 0 and the user just presses OK, the callback receives (true, 0) today, a confirmed value that the message has ruled out. With the value held to the range, the same steps give (true, 5). A starting value of 80 gives (true, 80) now and (true, 50) afterwards, while 20 gives (true, 20) in both cases.

There is a quieter version of the same fault. The field behind SliderValue starts at the int default of 0, and the constructor never touches it. A popup confirmed before anyone assigns a value therefore reports 0, whatever the minimum is. Fixing only the assignments would leave this path open, so the constructor has to bring the initial value into the range as well, once both bounds are known.

The first question is where to enforce the range. SaveSetting is the tempting place, because that is where the wrong value gets out. But clamping only there would leave the property holding 0 while OK reports 5, so the user would confirm one number and the caller would receive another. A popup about choosing a number should not swap it at the last moment.

InitData is the next candidate, and it is too narrow. The battery warning menus assign SliderValue directly from BatteryWarningThreshold and then call UpdateLocalize, so a check in InitData would miss them. The setter is the one point that InitData, those menus and the bound slider all go through. With the rule there, InitData and SaveSetting need no logic of their own, only comments that tell the truth about the value they handle.

The setter must go on raising PushPropertyChanged on every assignment, including when the stored value differs from the assigned one. A listener then reads the value that was actually kept. If the slider control pushes a number outside the range, the notification probably pulls it back to the bound. How the control's own minimum and maximum are configured still has to be checked in the view, but the view model should be correct whatever the control does.

Clamping brings a new risk if the bounds arrive the wrong way round, and that is easy to do here because the constructor takes max before min and both are plain ints. Today such a mistake only produces an odd message: max 5 and min 100 read as "100 - 5", and a value of 40 still comes back as 40. With a bare clamp, 40 is below the supposed minimum of 100 and becomes 100, as does every other value under 100. A cosmetic slip would turn into a popup that cannot be used.

So I order the two bounds when they are stored, using Math.Min and Math.Max, which need nothing beyond the System import already used for Action. The message then reads "5 - 100" for that call and 40 stays 40. Throwing an exception would be stricter, but it would break a popup that opens today, which is a poor trade for a mistake with an obvious meaning. For bounds in the right order the stored numbers are the same as now.

The order inside the constructor matters. Both bounds have to be in place before the initial value is adjusted, and all of it comes before UpdateLocalize, which already runs last so that it sees the range. I adjust the backing field directly instead of going through the property, since nothing can be bound to an object that is still being built. An assignment to SliderValue from the base constructor would run before the bounds are set; that is probably not happening, as the property belongs to this class, and the adjustment afterwards would in any case leave the value inside the range.

Callers will notice a few things. Reading SliderValue after assigning something outside the range returns the nearest bound, a fresh popup starts at the nearest bound when 0 is not allowed, and OK reports the same number that the property holds. Both bounds remain valid choices, so exactly 5 or exactly 50 passes through untouched. The signatures, the callback shape and the (false, 0) result of Cancel stay as they are, so the menus need no change.

Tests should pin the edges more than the middle. With max 50 and min 5, assigning 4, 5, 50 and 51 should read back as 5, 5, 50 and 50, and OK should deliver the same numbers with true. InitData should behave like direct assignment, and a popup confirmed with no assignment should report 5. One case should build the popup with the bounds reversed and check both the message and an inner value such as 40. Another should check that an assignment outside the range still raises the change notification, because that is what keeps the display and the stored value together.

@@ -2,7 +2,8 @@
  * Backs a popup that edits an integer with a slider and reports the result to its caller through a
  * callback. The constructor stores the range, unit suffix and callback before UpdateLocalize
  * builds the message from them. InitData sets the starting value, OK passes (true, current value)
- * to the callback and Cancel passes (false, 0).
+ * to the callback and Cancel passes (false, 0). The value is kept within the range from the moment
+ * the constructor has run, so what OK reports always agrees with the range in the message.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,16 +22,30 @@
     {
         // Action callback whenuser finish input
         private Action<bool, int> DidFinishInput;
+        // Bounds of the range, both are allowed values. _minvalue is never above _maxValue.
         private int _maxValue;
         private int _minvalue;
         public string Extension { get; set; }
+        /// <summary>
+        /// Creates the popup model for the range between the two bounds.
+        /// </summary>
+        /// <param name="languageVM">Texts of the popup, receives the range message</param>
+        /// <param name="screenKey">Key returned by ScreenKey</param>
+        /// <param name="max">Highest allowed value</param>
+        /// <param name="min">Lowest allowed value; bounds in reverse order give the same range</param>
+        /// <param name="didFinishInput">Called with the result on OK and on Cancel</param>
+        /// <param name="extension">Unit suffix shown after the range</param>
         public SliderPopupViewModel(EditLevelPopupTextViewModel languageVM, eNavigationMessage screenKey, int max, int min, Action<bool, int> didFinishInput, string extension = null)
         {
             Extension = extension;
             SubscribeAgain(() => _screenKey = screenKey);
             DidFinishInput = didFinishInput;
-            _maxValue = max;
-            _minvalue = min;
+            // Bounds in reverse order would push every value to one end, so put them in order.
+            _maxValue = Math.Max(max, min);
+            _minvalue = Math.Min(max, min);
+
+            // The default of 0 may lie outside the range, and OK can come before any other value.
+            _sliderValue = ClampToRange(_sliderValue);
 
             // Runs last so that the message sees min, max and Extension.
             UpdateLocalize(languageVM);
@@ -42,8 +57,10 @@
                             _minvalue, _maxValue, Extension).Trim();
         }
         /// <summary>
+        /// Sets the starting value of the slider.
         /// Marked async but awaits nothing, so it completes synchronously.
         /// </summary>
+        /// <param name="sliderValue">Starting value; outside the range the nearest bound is used</param>
         public async Task InitData(int sliderValue)
         {
             SliderValue = sliderValue;
@@ -52,7 +69,7 @@
         {
             if (DidFinishInput != null)
             {
-                // Passes the current value as it is; no clamping to the min and max happens here.
+                // No check is needed here, SliderValue never leaves the range of min and max.
                 DidFinishInput(true, SliderValue);
             }
         }
@@ -64,6 +81,21 @@
                 DidFinishInput(false, 0);
             }
 
+        }
+        /// <summary>
+        /// Returns the value itself when it lies within the range, otherwise the nearest bound.
+        /// </summary>
+        private int ClampToRange(int value)
+        {
+            if (value < _minvalue)
+            {
+                return _minvalue;
+            }
+            if (value > _maxValue)
+            {
+                return _maxValue;
+            }
+            return value;
         }
         public override void HandleEvents()
         {
@@ -77,12 +109,17 @@
         public System.Windows.Input.ICommand CancelTapped { get; set; }
 
         private int _sliderValue;
+        /// <summary>
+        /// Current value, always within the range of the popup.
+        /// Assigning a value outside the range stores the nearest bound.
+        /// </summary>
         public int SliderValue {
             get {
                 return _sliderValue;
             }
             set {
-                _sliderValue = value;
+                // Always notify below, so that the view also picks up a value that was corrected.
+                _sliderValue = ClampToRange(value);
                 PushPropertyChanged("SliderValue");
             }
         }
